When a player pages through a raid's histories, nothing in the header says which one is on screen or how many there are. Show the position next to the boss name, counted so that Prev lowers it and Next raises it, and leave the title alone when there is only one history.

The position has to be trustworthy. If a caller asks for a history other than the first, the position and paging should start from that one, which paging ignores today. When the player pages quickly, a record that arrives after another page was requested should not be drawn.

The title that SetRaidInfo writes holds the level and the boss name and nothing else. Paging through a raid's histories keeps the same kind of title on every page, and if the boss and level match from one record to the next, the text is identical. The title gives the player no way to tell the second of three histories from the third. The count is already at hand, because historySize is copied from the origin raid data just before the title is built, and _currentHistoryNumber is meant to hold the index.

Before I print that index I have to be sure it is right, and in one case it is not. RequestRecordList takes a historyIndex and puts it in the message, but it never stores it. Only OpenView and the two page handlers write _currentHistoryNumber. The raid view opens this viewer and then asks for index 0, so the two agree there, but only because the reset value happens to equal the argument.

Take a raid with three histories and a caller that opens the view and asks for index 2. At present the server is asked for 2 while the field stays at 0. Pressing Prev passes its guard, since 0 + 1 is not above 2, and requests index 1, which moves the wrong way from the record on screen. Pressing Next does nothing, since 0 - 1 is below zero. A position printed from that field would be wrong as well.

So I make the two-argument RequestRecordList the place where a requested index is stored. The three-argument form goes through it, and so do both page handlers, which then only pass the neighbouring index instead of changing the field themselves. With the same input, the field becomes 2, Prev is refused because 2 + 1 is above 2, and Next requests index 1. For the existing call with index 0, the field is 0 before and after, so the request and the paging from there are what they are now.

The second threat to the position is timing. The field moves as soon as a page button is pressed, while the record arrives later. Starting from index 0 of three, two quick presses of Prev send requests for 1 and then 2. When the record for 1 arrives, the field already says 2, so the header would pair one record with the position of another. The response handler has no way to notice, because it receives only the message.

I let the callback carry the index it was sent for and have the handler return early when that no longer equals _currentHistoryNumber. In the example the record for 1 is skipped and the record for 2 is drawn with its own position. The cost is that the middle page no longer flashes by, and if the last request never gets an answer, the screen keeps the page it had. I prefer that to a label that contradicts the rows. An alternative is to move the index only on arrival, but then two quick presses would both ask for index 1 and the player would lose a step.

For the number itself I had two choices. Printing index plus one would be the obvious one, but Prev raises the index, so pressing Prev would make the number go up. Printing historySize minus the index follows the buttons instead: with three histories, index 0 reads 3/3, index 1 reads 2/3 and index 2 reads 1/3. Prev counts down and Next counts up, and the last number is where the raid view's request lands.

The position goes into the existing name label, in the colour already used for the level, because a separate label would need a new part in the view's layout. For a level 30 boss at index 1 of 3, the title gains a trailing (2/3) after the name. With a historySize of 1 or 0 there is nothing to page through, so the title stays exactly as it is now. Whether a long boss name still fits the label with the extra characters has to be checked on screen.

Some limits stay. The index comparison does not tell two raids apart, so a late record for index 0 of one raid could still be drawn after index 0 of another is requested, as can happen today. I also do not clamp an index beyond the count; it is sent as given, and a caller that passes one would get a senseless position. Two comments need care too: the field now means the history requested last, and the reset in OpenView no longer decides where paging starts.

A test should pin the title at indexes 0, 1 and 2 of three, and the unchanged title for a single history. It should start at index 2 and check that Prev sends nothing and Next asks for 1. It should also deliver the answers to two quick Prev presses, in both orders, and check that only the record for index 2 is drawn.

@@ -24,7 +24,9 @@
         private UIButton _nextButton;
 
         /// <summary>
-        /// This is the zero-based index of the history shown. Prev raises it and Next lowers it.
+        /// This is the zero-based index of the history requested last. Prev raises it and Next
+        /// lowers it. Only the record requested for this index is drawn, so the header position
+        /// always belongs to the record shown.
         /// </summary>
         private int _currentHistoryNumber;
 
@@ -57,7 +59,8 @@
         {
             base.OpenView();
 
-            // The index is reset on open so paging starts from index 0.
+            // The index is reset on open. RequestRecordList then sets the index that paging starts
+            // from.
             _currentHistoryNumber = 0;
 
             // Opens the guild tab frame with tab 1 selected, and each tab opens its own view.
@@ -97,7 +100,16 @@
             _currentRaidData.historySize = _originRaidData.historySize;
             string name = TableCreature.GetName(data.bossTableNo);
             // The bracketed hex codes are NGUI color tags that set the level and name colors.
-            _creatureName.text = string.Format("[f5d526]LV.{0} [ffffff]{1}", data.creatureLevel, name);
+            string title = string.Format("[f5d526]LV.{0} [ffffff]{1}", data.creatureLevel, name);
+            // The position counts down with Prev and up with Next, so with a history count of 3
+            // index 0 reads "(3/3)" and index 2 reads "(1/3)". A single history has no pages and
+            // gets no position.
+            if (_currentRaidData.historySize > 1)
+            {
+                title += string.Format(" [f5d526]({0}/{1})",
+                    _currentRaidData.historySize - _currentHistoryNumber, _currentRaidData.historySize);
+            }
+            _creatureName.text = title;
 
             float maxhp = TableCreature.GetCreatureHP(data.bossTableNo, data.creatureLevel);
             _hpGaugeValue.text = string.Format("{0} / {1}", (int)data.bossCurrentHP, (int)maxhp);
@@ -145,12 +157,21 @@
             RequestRecordList(raidId, historyIndex);
         }
 
+        /// <summary>
+        /// Requests the record at historyIndex and makes it the index that paging continues from.
+        /// </summary>
         public void RequestRecordList(long raidId, int historyIndex)
         {
+            _currentHistoryNumber = historyIndex;
+
             creatures.Request msg = new creatures.Request();
             msg.raid_id = raidId;
             msg.raid_history_index = historyIndex;
-            SendGameServer(creatures.C2S_Command.GET_RAID_RECORD, msg, ResponseGetRaidRecord);
+            // The callback keeps the index it was sent for, so a late response can be recognised.
+            SendGameServer(creatures.C2S_Command.GET_RAID_RECORD, msg, (creatures.Response response) =>
+            {
+                ResponseGetRaidRecord(response, historyIndex);
+            });
         }
         #endregion
 
@@ -168,8 +189,7 @@
             // nothing.
             if (_currentHistoryNumber - 1 >= 0)
             {
-                _currentHistoryNumber--;
-                RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
+                RequestRecordList(_currentRaidData.id, _currentHistoryNumber - 1);
             }
         }
 
@@ -177,15 +197,24 @@
         {
             if (_currentHistoryNumber + 1 <= _currentRaidData.historySize - 1)
             {
-                _currentHistoryNumber++;
-                RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
+                RequestRecordList(_currentRaidData.id, _currentHistoryNumber + 1);
             }
         }
         #endregion
 
         #region network
-        private void ResponseGetRaidRecord(creatures.Response msg)
-        {
+        /// <summary>
+        /// Draws the record that was requested for historyIndex.
+        /// </summary>
+        private void ResponseGetRaidRecord(creatures.Response msg, int historyIndex)
+        {
+            // Another page may have been requested before this record arrived. Drawing it now would
+            // show it under the position of the newer page.
+            if (historyIndex != _currentHistoryNumber)
+            {
+                return;
+            }
+
             List<RaidHistoryData> historyDatas = new List<RaidHistoryData>();
             RaidData raidData = new RaidData(msg.raid_record);
             // The header is drawn from the record before the member rows are built from the same
